The reset button does not fully follow the port it is given. After a port change it can keep the previous device's fault data and its "supported" state. It goes on listening to hosts it has left, and listens repeatedly to one it keeps. When the support bit rules a reset out, the new host's read-only mode is ignored. Since a reset acts on real hardware, support, host and target should always belong to the current port. A confirmed reset must reach the device shown when the prompt opened, and no prompt should appear when there is nothing to reset.

The CurrentModulePort setter does three jobs in one body: it decides Supported, it stores the fault object that ResetDevice writes through, and it hooks the host's read-only event. Each job has at least one path where the result of an earlier port survives into the next one. That is the common cause, so I treat it as one problem.

The fault object comes first, because it decides which hardware gets the reset. m_dsiFaults is only ever assigned when the module holds IDsiFaults, and nothing clears it. Suppose port A has fault object FA and port C is a data-model Module without that data. Today, after moving from A to C, Supported is false but m_dsiFaults is still FA. If ResetDevice runs at that point, its check on CurrentModulePort.Module passes and the write goes to A's device. Only the Supported flag stands in the way, and I do not want the choice of target to depend on that.

Supported has a similar gap. When the module is not a data-model Module, the whole block is skipped and the flag keeps its old value. Going from an online, connected port A to such a port leaves Supported at true. The user can then be asked to confirm a reset, and pressing OK does nothing, because the module check inside ResetDevice fails. A port with no DSI data has nothing to reset, so false is the only sensible answer there.

The host part has two faults. The handler is added on every assignment and never taken off, so three ports sharing one host leave three subscriptions, and a single status event runs the handler three times. A host that the button has left also keeps calling it. The handler is idempotent, so nothing visibly breaks, but the subscriptions grow with every port change and probably keep the button reachable from hosts it no longer serves.

The second host fault is the early return. When bit 256 is set in SupportBits, the setter leaves before it reaches the subscription and the direct call that refreshes Enabled. A button moved from a writable host to a read-only one with that bit set therefore keeps Enabled at its earlier value and hears nothing from the new host. The other unsupported path, offline or not connected, does run the refresh, so the skip looks like a side effect of the return rather than a rule.

I could patch each branch in place: a clearing line here, an unsubscription there, the return replaced by more nesting. That keeps the shape that let these gaps in. I prefer to give the support decision and the host subscription a private method each, so the setter becomes a short sequence with no branch that can skip a later step. An early return inside the support method then only ends the support decision.

The support method starts by setting m_dsiFaults to null, then answers false if there is no data-model Module or no IDsiFaults. Otherwise it stores the fault object and computes Supported once, as support bit clear and online and connected. The order of the tests stays, so a set bit still decides the matter without consulting the connection. For a module with the bit clear, online and connected, the result is true before and after; with the bit set it is false before and after. What differs is only what happens to the host afterwards.

For the host I keep the one currently followed in a field. If the new port brings the same host, nothing happens, so three ports on one host end with one subscription and one handler run per event. If it brings another, the old one is released first. If UdcHost is not an IUDCHost2, the cast gives null, the previous host is still released and nothing new is hooked. Unsubscribing and resubscribing every time would also work, but the field is needed anyway to know what to release.

ResetDevice needs care of its own. The message box is modal, but messages are still pumped while it is open, so the port can probably change underneath it. Today m_dsiFaults is read after the user answers. If the prompt opens for A and the port moves to B, whose fault object is FB, OK resets B, which the user never confirmed. Taking the fault object into a local before the prompt fixes that: the write goes to FA.

The alternative is to drop the reset when the port has changed in the meantime. I decide against it, because the user did confirm a reset of A, and silently ignoring an OK is hard to explain. It would also need a comparison of fault objects or ports, and a reassignment of the same port could then cancel a valid reset if the data model hands out a fresh instance.

Clearing the field makes null an ordinary value for it, so ResetDevice has to treat it as nothing to reset. I test it before the prompt and return, which means a port without fault data no longer raises a question that leads nowhere. The old module check then becomes redundant, since the field is only filled from a data-model Module. The write itself keeps its service, priority, zero argument and response handler.

Some things I leave alone. Supported is still worked out only when a port is assigned, so a connection that comes online later does not change it; finding the right event for that is a separate question. Assigning a null port still fails on value.Module as it does now. A disposed button can still be held by the host it followed last, but by one subscription at most instead of one per assignment. The comments that describe the stale fault object and the unchanged Supported value become false and have to be rewritten.

Tests should pin the transitions rather than single ports. With a fake host that counts subscribers, assigning three ports on it should leave one, and moving to a second host should leave zero on the first. Moving from a supported port to a non-Module port should give Supported false, and calling the reset there should show no prompt. A port with bit 256 set on a read-only host should end with Enabled false. Finally, swapping the port while the prompt is open should send the write through the first port's fault service.

@@ -1,9 +1,10 @@
 /*
  * Provides an action button that offers a DSI device reset and sends it once the user confirms.
  * Setting CurrentModulePort decides whether the reset is supported, using the module's fault data,
- * a device support bit and the node's connection state. It also stores the fault object that
- * ResetDevice later writes through. The button's enabled state follows the host's read-only mode,
- * which is checked again on each port change and on each host status event.
+ * a device support bit and the node's connection state. It also stores that port's fault object,
+ * which ResetDevice writes through, and moves the read-only subscription to that port's host.
+ * Nothing of an earlier port is kept. The button's enabled state follows the host's read-only
+ * mode, which is checked again on each port change and on each host status event.
  */
 using BRIROTO.ActionButton;
 using BRIROTO.GUI.IBaseUserControl;
@@ -25,10 +26,14 @@
         internal const string IDsiResetDeviceActionButton = "AB29C47D-11D2-4A9E-A5B0-50259D5094C3";
 
         /// <summary>
-        /// Set when a port whose module holds IDsiFaults is assigned; a later port without that
-        /// data does not clear it.
+        /// Fault data of the current port's module, or null when that module holds no IDsiFaults.
         /// </summary>
         IDsiFaults m_dsiFaults = null;
+
+        /// <summary>
+        /// The host whose read-only status event is subscribed, or null when there is none.
+        /// </summary>
+        IUDCHost2 m_followedHost = null;
 
         /// <summary>
         /// Gets or sets the current module port.
@@ -44,45 +49,10 @@
             {
                 // The base port is set first so the rest of the setter works against the new port.
                 base.CurrentModulePort = value; 
-                // Ports whose module is not a data-model Module leave Supported at whatever it was
-                // before.
-                if (value.Module is BRIROTO.DataModel.Module)
-                {
-                    BRIROTO.DataModel.Module datamodule = value.Module as BRIROTO.DataModel.Module;
-                    if (datamodule.Data_ContainsKey<IDsiFaults>())
-                    {
-                        m_dsiFaults = datamodule.Data_GetValue<IDsiFaults>();
-                        IDsiDeviceInfo m_dsiDeviceInfo = datamodule.Data_GetValue<IDsiDeviceInfo>();
-                        // Check support bits, look if 256 bit is set do not enable this
-                        bool res = EnumHelper.IsBitSetUInt16(m_dsiDeviceInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.PinDisableSupported); // 256
-                        // A set bit turns support off whatever the connection state; the early
-                        // return also skips the host subscription and the enabled refresh below.
-                        if (res)
-                        {
-                            base.Supported = false;
-                            return;
-                        }
-                        else if (datamodule.Node.Connection.IsOnline && datamodule.Node.Connection.IsConnected)
-                        {
-                            // Support needs the connection to be both online and connected; either
-                            // one alone is not enough.
-                            base.Supported = true;
-                        }
-                        else
-                        {
-                            base.Supported = false;
-                        }
-                    }
-                    else
-                    {
-                        base.Supported = false;
-                    }
-                }
-                IUDCHost2 host = value.UdcHost as IUDCHost2;
-                if (host.IsNotNull())
-                {
-                    host.OnHostReadOnlyStatusChanged += new EventHandler(host_OnHostReadOnlyStatusChanged);
-                }
+                // Either cast gives null for a port of another kind, which clears what the
+                // previous port left behind.
+                UpdateResetSupport(value.Module as BRIROTO.DataModel.Module);
+                FollowHost(value.UdcHost as IUDCHost2);
                 // Called directly so the current read-only state applies at once, without waiting
                 // for a host event.
                 host_OnHostReadOnlyStatusChanged(null, null);
@@ -99,20 +69,64 @@
         }
 
         /// <summary>
-        /// Resets the device.
+        /// Stores the module's fault data and decides whether a reset is supported.
+        /// </summary>
+        /// <param name="datamodule">The current port's module, or null if it is not a data-model Module.</param>
+        private void UpdateResetSupport(BRIROTO.DataModel.Module datamodule)
+        {
+            m_dsiFaults = null;
+            if (datamodule == null || !datamodule.Data_ContainsKey<IDsiFaults>())
+            {
+                base.Supported = false;
+                return;
+            }
+
+            m_dsiFaults = datamodule.Data_GetValue<IDsiFaults>();
+            IDsiDeviceInfo dsiDeviceInfo = datamodule.Data_GetValue<IDsiDeviceInfo>();
+            // Check support bits, look if 256 bit is set do not enable this
+            bool pinDisable = EnumHelper.IsBitSetUInt16(dsiDeviceInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.PinDisableSupported); // 256
+            // A set bit turns support off whatever the connection state. Otherwise the connection
+            // has to be both online and connected; either one alone is not enough.
+            base.Supported = !pinDisable
+                && datamodule.Node.Connection.IsOnline
+                && datamodule.Node.Connection.IsConnected;
+        }
+
+        /// <summary>
+        /// Moves the read-only status subscription to the given host.
+        /// </summary>
+        /// <param name="host">The current port's host, or null to follow none.</param>
+        private void FollowHost(IUDCHost2 host)
+        {
+            // Ports often share a host; it must not be subscribed a second time.
+            if (ReferenceEquals(m_followedHost, host)) { return; }
+            if (m_followedHost.IsNotNull())
+            {
+                m_followedHost.OnHostReadOnlyStatusChanged -= new EventHandler(host_OnHostReadOnlyStatusChanged);
+            }
+            m_followedHost = host;
+            if (m_followedHost.IsNotNull())
+            {
+                m_followedHost.OnHostReadOnlyStatusChanged += new EventHandler(host_OnHostReadOnlyStatusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Resets the device that is current when the prompt opens.
         /// </summary>
         protected override void ResetDevice()
         {
+            // Taken before the prompt, so that a port change while it is open cannot redirect the
+            // confirmed reset to another device.
+            IDsiFaults faults = m_dsiFaults;
+            if (faults == null) { return; }
             // Cancel is the default button, so pressing Enter does not start a reset.
             DialogResult result = MessageBoxLocalized.Show(Win32Window, reset_warning, reset_caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                if (CurrentModulePort.Module is BRIROTO.DataModel.Module)
-                {
-                   // The reset request is written asynchronously, and its reply is handed to
-                   // ResetDsiDeviceResponseHandler.
-                   m_dsiFaults.FaultService.BeginWrite( DsiFaultService.ResetDsio5Asic, MessagePriority.Normal, 0, ResetDsiDeviceResponseHandler);
-                } 
+                // The reset request is written asynchronously, and its reply is handed to
+                // ResetDsiDeviceResponseHandler.
+                faults.FaultService.BeginWrite( DsiFaultService.ResetDsio5Asic, MessagePriority.Normal, 0, ResetDsiDeviceResponseHandler);
             }
         }
 
